The rim reset object only knows cars 0 to 19. If arabaSecim holds anything else, such as -1 or 20, a click does nothing at all: no rim is reset and nothing says why, so a badly set object looks like one that was never clicked.

An index that fits no car should be reported with the object's name, the bad value and the accepted range, both on a click and in the editor when the value is set or loaded. Repeated clicks with the same bad value should not flood the console. No stored rim choice may change, and valid indexes must work as today.

OnMouseDown compares arabaSecim with one number after another, starting at 0 and ending at 19, and each match writes a 0 under that car's PlayerPrefs key. There is no closing else after the last comparison, so a value that matches none of them falls out of the method. The comment on arabaSecim says as much: any other value makes a click do nothing. The silence is therefore known behaviour, but it is a poor way to treat a wrong setting.

The field is a plain public int, so nothing restricts what ends up in it. Someone can type any number into the inspector, and I also know that another script assigns arabaSecim from its own counter, sayac, while the game runs. If that counter ever steps past either end, the reset object goes dead for that position. Whether it can do so still has to be checked there, but this component should cope with it either way.

Take arabaSecim at 20. Today the comparison with 0 fails, and so does every later one up to 19, and the click ends with no write and no message. The same happens at -1. Under the new lines both values are stopped before the first comparison, still with no write, but the console gets a warning that on an object called Rim0 reads "Rim0: arabaSecim is 20, expected 0 to 19; the click reset no rim." With arabaSecim at 19 the check passes and the click reaches its branch and writes 0 as it does now.

The tempting alternative is to repair the value by clamping or wrapping it. I don't want that. Clamping 20 to 19, or wrapping it to 0, would reset the saved rim of a car the player probably isn't looking at, which turns a harmless dead click into a lost choice. A bad index carries no hint of which car was meant, so the only safe answer is to refuse it and say so.

Turning arabaSecim into a property that rejects bad values is the other route. The assignment from the counter would still compile, but Unity serialises fields, not properties, so the index set on each object would no longer be carried by that name. That is too much risk for scenes that already hold these values. The field stays exactly as it is, and the check reads it at the moment it matters.

I could also hang the warning on a final else and skip the range altogether. That would serve the click, but the editor check needs the same answer without going through the branches, because running them would write to PlayerPrefs. So the bounds live in two constants, ilkAraba and sonAraba, and one small method answers for both places. The cost is that sonAraba has to follow the branches: a new branch for 20 would never be reached while the constant says 19. A comment in the last branch says this where the next person adding a car will be working.

A player or tester who sees nothing happen will click again, so an unconditional warning would repeat one message over and over. I remember the last bad index a click warned about and stay quiet while it is unchanged. Clicks at 20 and 20 give one warning; 20 and then -1 give two. A valid click clears the memory, so 20, then 19, then 20 warns twice, which is right because the fault came back. The resting value is ilkAraba, which is safe as a marker for none because 0 is valid and never reaches the warning.

For values typed by hand, waiting for a click is late. Unity calls OnValidate in the editor when the script loads or an inspector value changes, so the same range check there points at the object straight away. It only warns and leaves the number alone, for the reason I gave against clamping. It does not touch the click's memory either; otherwise the warning at load would swallow the one for the first real click. An object that deliberately holds a placeholder until the counter fills it in will be named at load, and I accept that noise. OnValidate does not run for assignments from code, which is why the click needs its own check.

Both warnings pass the component as the context object, so selecting the message in the console leads to the culprit. The comments need care too: the one on arabaSecim would be wrong if it still said that a bad value makes a click do nothing, and the one on OnMouseDown should say that a refused index leaves every stored choice alone.

A test should pin the edges: -1 and 20 leave a previously stored non-zero value untouched and warn once across two clicks, while 0 and 19 write 0 to their own key without a warning. A sequence of bad, valid and bad again should warn twice. Calling OnValidate with 20 should warn and leave arabaSecim at 20, which guards against someone later adding a clamp.

@@ -2,6 +2,7 @@
  * Resets one car's stored rim choice to rim 0 when this object is clicked, with arabaSecim picking
  * which car's PlayerPrefs key receives the 0. These key names match the ones bmwJant0RenkDegisim
  * reads, and there a value of 0 makes it look up and color that car's rim-0 wheels.
+ * An arabaSecim that fits no car leaves every key alone and is reported in the console instead.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,19 @@
 public class bmwJant : MonoBehaviour
 {
 	/// <summary>
+	/// First and last index that OnMouseDown has a branch for; anything outside them is refused.
+	/// </summary>
+	private const int ilkAraba = 0;
+
+	private const int sonAraba = 19;
+
+	/// <summary>
+	/// Bad index that the last warning from a click was about. ilkAraba stands for none, since a
+	/// valid index is never warned about.
+	/// </summary>
+	private int uyarilanSecim = ilkAraba;
+
+	/// <summary>
 	/// Per-car copies of the value last written; OnMouseDown only ever sets them to 0, and nothing
 	/// in this class reads them back.
 	/// </summary>
@@ -54,17 +68,25 @@
 	public int secilenJantAgera;
 
 	/// <summary>
-	/// Car index set per instance; 0 to 19 each select one key, and any other value makes a click
-	/// do nothing.
+	/// Car index set per instance; 0 to 19 each select one key. Any other value fits no car, so a
+	/// click then writes nothing and warns.
 	/// </summary>
 	public int arabaSecim = 0;
 
 	/// <summary>
 	/// The write goes to PlayerPrefs, so any script reading the same key, such as the per-frame
-	/// reads in bmwJant0RenkDegisim.Update, sees the 0 straight away.
+	/// reads in bmwJant0RenkDegisim.Update, sees the 0 straight away. An index that fits no car is
+	/// refused before any write, so every stored choice keeps its value.
 	/// </summary>
 	public virtual void OnMouseDown()
 	{
+		if (!SecimGecerli())
+		{
+			GecersizTiklamaUyar();
+			return;
+		}
+		uyarilanSecim = ilkAraba;
+
 		if (arabaSecim == 0)
 		{
 			secilenJantBmw = 0;
@@ -164,11 +186,47 @@
 		}
 		else if (arabaSecim == 19)
 		{
+			// Last branch: sonAraba has to match its index, because a higher one is refused at the
+			// top of this method. A new car needs both a branch and a new sonAraba.
 			secilenJantAgera = 0;
 			PlayerPrefs.SetInt("secilenJantAgera", secilenJantAgera);
 		}
 	}
 
+	/// <summary>
+	/// Called by Unity in the editor on load and on inspector changes. The bad index is only
+	/// reported; clamping it would quietly point this object at a different car.
+	/// </summary>
+	public virtual void OnValidate()
+	{
+		if (!SecimGecerli())
+		{
+			Debug.LogWarning(SecimUyarisi("a click will reset no rim."), this);
+		}
+	}
+
+	private bool SecimGecerli()
+	{
+		return arabaSecim >= ilkAraba && arabaSecim <= sonAraba;
+	}
+
+	/// <summary>
+	/// Stays quiet while clicks repeat the bad index that was warned about last.
+	/// </summary>
+	private void GecersizTiklamaUyar()
+	{
+		if (arabaSecim != uyarilanSecim)
+		{
+			uyarilanSecim = arabaSecim;
+			Debug.LogWarning(SecimUyarisi("the click reset no rim."), this);
+		}
+	}
+
+	private string SecimUyarisi(string sonuc)
+	{
+		return name + ": arabaSecim is " + arabaSecim + ", expected " + ilkAraba + " to " + sonAraba + "; " + sonuc;
+	}
+
 	public virtual void Main()
 	{
 	}
